When the player spawns underground, the manager never sets the cave state. The "Player_Location" Wwise state is never set to Cave, the tagged directional lights stay on, and the ambient light keeps the scene's colour. All of this lasts until the player has gone to the surface and come back down. A player who starts on the surface does get the Outside state, but only on the first Update. Before that first frame, `outside` is still false, so trigger zones would be read as cave zones. The starting location should be fully applied from the beginning, wherever the player spawns.

The transition block in Update only runs when `lastOutside != outside`. `lastOutside` is a plain bool that starts false. If the planet reports the player as outside on the first frame, the values differ and the Outside state, the active directional lights and the white ambient are applied. If the player starts in the cave, both values are false and nothing happens. The Wwise state stays unset, the objects tagged DirectionalLight stay in whatever state the scene saved them, and `RenderSettings.ambientLight` keeps the scene's value. The field's own comment admits this: the cave state and black ambient "are first set only on a later surface-to-cave crossing". That is a real gap, because a cave spawn is a normal way to begin.

A second, smaller issue comes from the same start-up gap. `outside` is only written inside Update. OnTriggerEnter chooses between the OUT_ and IN_ name switches by reading `outside`. A trigger that fires before the first Update therefore always takes the cave branch. For a player spawning inside Zone_collider_OUT_SNOW on the surface, `zone_out_snow` would never become true.

One fix the code suggests is a "has applied" flag tested next to `lastOutside != outside` in Update. That fixes the cave spawn but still waits for the first Update, so the trigger problem remains. Making `lastOutside` nullable would have the same limit. I prefer to resolve the location in Start, which already has `planet` and `directionalLights` in hand by its last line. Start sets `outside` from `planet.GetInsideOutside()` and applies the matching state at once. Both gaps close together.

To avoid writing the sound, light and ambient code twice, I move it out of Update into a small method, ApplyPlayerLocation. It records `lastOutside = outside` and sets the "Player_Location" state to "Outside" or "Cave". It calls `SetActive(outside)` on every directional light and sets the ambient to white or black. This matches the two existing branches exactly, with the same state names, the same tag list and the same colours. The Update block keeps its condition and simply calls the method when the answer changes. The order inside Update stays as it is: query the planet, count the timer down, apply the transition, then run the per-frame light handling.

Start may query the attractor before that component has settled, since GetInsideOutside probably depends on the player's position relative to the planet. That is still worth checking, but it is not fragile here. Update asks again on the first frame and compares against the `lastOutside` that Start just recorded. If Start's answer was wrong, the first Update sees a difference and applies the correct location. The worst case is one frame in the wrong state, whereas today a cave spawn can stay wrong indefinitely. An empty `directionalLights` array is also harmless, because the loop just does nothing.

Two examples show the change. For a spawn in the cave, today frame one has `outside` false and `lastOutside` false, so no state is set, the directional lights stay active and the ambient keeps the scene colour. With the new lines, Start sets Cave, deactivates the directional lights and sets the ambient to black before any frame renders, and the first Update sees no change. For a spawn on the surface, today the Outside state and white ambient arrive on the first Update. Now they arrive in Start, and the first Update sees `lastOutside` already true and does nothing. The end state is the same, just earlier, and the per-frame switching off of non-shard lights while outside is untouched.

The `lastOutside` field comment becomes false and has to be rewritten. The comment on `checkForCloseLightsTimer` and the 2-second first wait in Start stay as they are. The cave light pass is still driven only by the timer, so a cave spawn still waits 2 seconds before lights near the player go per-pixel. The public fields, including `closeGameObjectWithLights`, which a test assigns right after AddComponent, keep their names and types. AddComponent runs before Start, so that assignment still happens before anything reads the list.

A play-mode test should place the player in the cave and check three things after Start: that objects tagged DirectionalLight are inactive, that `RenderSettings.ambientLight` is black, and that `outside` is false without waiting a frame. A second case should start on the surface and check that `outside` is true right after Start, and that a later surface-to-cave crossing still flips the lights and ambient.

@@ -35,9 +35,9 @@
     //out
     public bool outside;
     /// <summary>
-    /// Starts false, so a first frame outside runs the transition. A first frame in the cave does
-    /// not, and the cave state and black ambient are first set only on a later surface-to-cave
-    /// crossing.
+    /// The location whose sound state, directional lights and ambient colour were last applied.
+    /// Start applies the location found there, so a player who begins in the cave gets the cave
+    /// state and black ambient at once, just as one who begins outside gets the surface.
     /// </summary>
     bool lastOutside;
     public bool zone_out_snow;
@@ -67,6 +67,11 @@
 
         // The first cave pass waits 2 seconds, and later passes are 0.5 seconds apart.
         checkForCloseLightsTimer = 2.0f;
+
+        // Applies the starting location at once rather than waiting for the first crossing, and
+        // gives the trigger callbacks a real outside flag before the first Update.
+        outside = planet.GetInsideOutside();
+        ApplyPlayerLocation();
     }
 
     // Update is called once per frame
@@ -82,29 +87,7 @@
         //Outside <--> Inside transition
         if (lastOutside != outside)
         {
-            lastOutside = outside;
-            if (!outside)
-            {
-                AkSoundEngine.SetState("Player_Location", "Cave");
-
-                foreach (var item in directionalLights)
-                {
-                    item.SetActive(false);
-                }
-
-                RenderSettings.ambientLight = Color.black;
-            }
-            else
-            {
-                AkSoundEngine.SetState("Player_Location", "Outside");
-
-                foreach (var item in directionalLights)
-                {
-                    item.SetActive(true);
-                }
-
-                RenderSettings.ambientLight = Color.white;
-            }
+            ApplyPlayerLocation();
         }
 
 
@@ -178,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the Wwise location state, the tagged directional lights and the ambient colour to
+    /// match outside, and records it as the applied location.
+    /// </summary>
+    void ApplyPlayerLocation()
+    {
+        lastOutside = outside;
+        AkSoundEngine.SetState("Player_Location", outside ? "Outside" : "Cave");
+
+        foreach (var item in directionalLights)
+        {
+            item.SetActive(outside);
+        }
+
+        RenderSettings.ambientLight = outside ? Color.white : Color.black;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Zone names are matched against the current outside flag; leaving is matched by the
